The three date entries on this registration step (passport issue, passport expiry, birth date) cannot be typed into. Unreadable text, including the first digit of a date or a cleared field, immediately becomes January 1 of year 1. On day-first devices, finished dates can also have month and day swapped.

Leave partial, empty or unreadable text as entered. A complete month/day/year date should take the padded form once its last digit is typed; other readable forms should wait until the field or page is left. Month/day/year must mean the same thing whatever the device's region. Values filled in without typing should still be formatted at once.

Each of the three TextChanged handlers does the same thing: it calls DateTime.TryParse on the field's text, ignores the returned bool, and assigns the date back as "MM/dd/yyyy". When parsing fails, date is DateTime.MinValue, so the failure is written into the field as though it were a real date. The comment in the passport issue handler says as much.

That is tolerable if a complete date arrives in one go, but it makes typing impossible. A user who wants 3/5/2020 presses "3"; a lone "3" is not a date, so the field becomes "01/01/0001" before the second key. Clearing the field does the same, because an empty string does not parse either. That placeholder probably also reaches the view model through a binding, where it looks like an answer the student gave.

The second fault is about culture. TryParse reads with the device's current culture, while the output is always month first. Assigning Text raises TextChanged again, so the month-first result is read a second time by a parser that may expect the day first. With British settings, "25/12/2020" is read as 25 December and written as "12/25/2020"; the second pass finds no month 25, fails, and writes "01/01/0001". "05/03/2020" is worse: it becomes "03/05/2020", which reads as 3 May and becomes "05/03/2020", and so on with nothing to settle it.

ToString without a culture adds a smaller risk of the same sort. The slash in a custom format stands for the culture's date separator, and the year comes from the culture's calendar. This page has an explicit Arabic layout, so a device whose culture uses another calendar or separator is a realistic case. Formatting with the invariant culture makes the output the fixed month/day/year shape that the header comment promises.

The smallest repair would be to check the bool and skip the assignment when parsing fails. That stops the placeholder but does not make typing work, because TryParse is generous. On the way to "3/5/2020" the text passes through "3/5", which parses as 5 March of the current year, so the field would fill in a year the user has not typed. On the way to "2020-3-15" it passes through "2020-3-1", which is already a complete date. Whether text parses is therefore the wrong test for whether the user has finished.

Focus is a better signal. While a field has focus, someone is probably editing it, and the page should mostly keep its hands off. When the field does not have focus, a change comes from somewhere else, most likely a binding or a picker, and the value is whole, so it can be formatted at once as today. Unfocused then covers the moment when typing ends. IsFocused and Unfocused belong to every Xamarin.Forms visual element, so this needs nothing new from the markup as long as the subscriptions are made in the constructor, after InitializeComponent.

I still want one case handled during typing. Tapping a button does not necessarily take focus away from an entry, so a view model command could run while the last field is still being edited. A date that matches "M/d/yyyy" exactly is unambiguous about being finished, since "yyyy" demands four digits while "M" and "d" accept one or two. "3/5/202" does not match and "3/5/2020" does, so the field can become "03/05/2020" on the last digit without ever jumping early.

Correcting a finished date needs care. If the field holds "12/05/2020" and the user deletes the 2, the text is "1/05/2020", which matches the exact format too. Padding it to "01/05/2020" at that point would fight the user. So while the field has focus I only format when the text has become longer than TextChangedEventArgs.OldTextValue. A shortened date is left alone until the user types again or leaves.

For reading, the month-first exact format is tried first with the invariant culture, and only then the general parse with the device's culture. That order makes formatting stable: whatever FormatDate produces is recognised by the first attempt and comes back unchanged, so the repeated TextChanged settles immediately. On a British device "05/03/2020" now means 3 May every time, which agrees with the shape the field displays. "25/12/2020" does not match month first, falls through to the device's reading, and becomes "12/25/2020" and stays so. I allow surrounding white space in the exact parse so that a trailing space does not hand the same digits to the day-first reading.

Leaving the page also has to count as finishing. The view model pushes this page modally and hands itself over, and the page keeps that same instance for its lifetime, so an unformatted value could outlive the visit if focus was never formally lost. OnDisappearing therefore formats the fields as well, after stopping the speech so that the existing call runs first as it does now. One method formats all three fields and serves both that case and Unfocused. Running it over fields that are already formatted is harmless, because each result equals the current text.

Following "2020-3-5" through both versions shows the difference. Assigned as a whole to a field without focus, it becomes "03/05/2020" before and after. Typed by hand, it turns into "01/01/0001" at the first "2" today; with the new rules every intermediate text stays as entered and the field shows "03/05/2020" once it loses focus. The cost is that a non-month-first date pasted into a focused field now waits for that moment instead of changing at once, which I accept as part of not interrupting the user.

Text that never becomes a date, such as "abc", now stays visible after leaving the field. I prefer that to replacing it with an invented date, since the user can see and correct it. Any check in the view model that treats "01/01/0001" as meaning nothing was entered still has to be checked, because an untouched or cleared field now yields empty text. I do not convert an incoming "01/01/0001" to blank; it is a readable date and keeps its present display.

I keep a catch in each handler. TextChanged may fire while the markup is still loading, before the named fields are assigned, and the present code swallows whatever that throws. The nested try blocks in the expiry and birth date handlers add nothing to that, so one level is enough, and all three handlers can hand the decision to a shared function.

Tests should pin the string rules first: empty and "abc" come back untouched, "3/5/202" is left alone with focus, "3/5/2020" becomes "03/05/2020" when the text grows, and "1/05/2020" stays put when it was shortened from "12/05/2020". The same set should run under en-US and en-GB, with "05/03/2020" unchanged in both and "25/12/2020" giving "12/25/2020" under en-GB only. On a device, it is worth checking that losing focus and leaving the page each format a typed "2020-3-5".

@@ -1,10 +1,12 @@
 /*
  * Code-behind for one registration page step that shows a shared view model, rounds its header's
- * corners as the page scrolls, stops text-to-speech when the page is left and rewrites three date
- * entries to month/day/year as they change. Layout direction is fixed once at construction from
- * the saved language, while the view model is wired on every appearance.
+ * corners as the page scrolls, stops text-to-speech when the page is left and brings three date
+ * entries to month/day/year once a date is complete, leaving unfinished typing alone. Layout
+ * direction is fixed once at construction from the saved language, while the view model is wired
+ * on every appearance.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -21,6 +23,12 @@
         /// </summary>
         RegistrationStudentsHomeTrackVM _registrationStudentsHomeTrackVM;
 
+        // How a finished date is shown.
+        const string DateDisplayFormat = "MM/dd/yyyy";
+
+        // A typed date that needs no more input: one or two digits for month and day, four for year.
+        const string TypedDateFormat = "M/d/yyyy";
+
         public RegistrationStudentsHomeTrack6(RegistrationStudentsHomeTrackVM registrationStudentsHomeTrackVM)
         {
             InitializeComponent();
@@ -28,6 +36,10 @@
             // left-to-right.
             FlowDirection = Helpers.Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             _registrationStudentsHomeTrackVM = registrationStudentsHomeTrackVM;
+
+            passportDateofissue.Unfocused += dateFields_Unfocused;
+            studentPassportDateofExpiry.Unfocused += dateFields_Unfocused;
+            dateofBirth.Unfocused += dateFields_Unfocused;
         }
 
         #region Method
@@ -58,19 +70,56 @@
         {
             base.OnDisappearing();
             DependencyService.Get<ITextToSpeech>().Stop();
+            // The page can be left while a date field still has the focus.
+            FormatDateFields();
         }
+
+        private void dateFields_Unfocused(object sender, FocusEventArgs e)
+        {
+            FormatDateFields();
+        }
+
+        private void FormatDateFields()
+        {
+            passportDateofissue.Text = FormatDate(passportDateofissue.Text);
+            studentPassportDateofExpiry.Text = FormatDate(studentPassportDateofExpiry.Text);
+            dateofBirth.Text = FormatDate(dateofBirth.Text);
+        }
+
+        // Text set from outside is formatted at once; text being typed only when its date is complete.
+        private static string FormatChangedDate(string text, string previousText, bool isFocused)
+        {
+            if (!isFocused)
+                return FormatDate(text);
+
+            // Shortening "12/05/2020" to "1/05/2020" is a correction under way, so it is left alone.
+            bool isGrowing = (text?.Length ?? 0) > (previousText?.Length ?? 0);
+            DateTime date;
+            return isGrowing && TryParseMonthFirst(text, out date) ? FormatDate(text) : text;
+        }
+
+        // Month first wins over the device's own order, so a formatted date always reads back as
+        // itself. Text that is no date is returned as it is.
+        private static string FormatDate(string text)
+        {
+            DateTime date;
+            if (TryParseMonthFirst(text, out date) || DateTime.TryParse(text, out date))
+                return date.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static bool TryParseMonthFirst(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, TypedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         //passportDateofissue
         private void passportDateofissue_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                DateTime date;
-                // Unparsable text leaves date at DateTime.MinValue, so the field shows January 1
-                // of year 1; "2020-3-5" becomes "03/05/2020".
-                DateTime.TryParse(passportDateofissue.Text, out date);
-                // Assigning Text raises TextChanged again, which re-parses the already formatted
-                // string.
-                passportDateofissue.Text = date.ToString("MM/dd/yyyy");
+                // Assigning a new Text raises TextChanged again; a formatted date then stays as it is.
+                passportDateofissue.Text = FormatChangedDate(passportDateofissue.Text, e.OldTextValue, passportDateofissue.IsFocused);
             }
             catch (Exception)
             {
@@ -83,17 +132,8 @@
         {
             try
             {
-                try
-                {
-                    DateTime date;
-                    // Same parse-and-reformat as the issue date, applied to the expiry field.
-                    DateTime.TryParse(studentPassportDateofExpiry.Text, out date);
-                    studentPassportDateofExpiry.Text = date.ToString("MM/dd/yyyy");
-                }
-                catch (Exception)
-                {
-
-                }
+                // Same rules as the issue date, applied to the expiry field.
+                studentPassportDateofExpiry.Text = FormatChangedDate(studentPassportDateofExpiry.Text, e.OldTextValue, studentPassportDateofExpiry.IsFocused);
             }
             catch (Exception)
             {
@@ -106,17 +146,8 @@
         {
             try
             {
-                try
-                {
-                    DateTime date;
-                    // Same parse-and-reformat, applied to the birth date field.
-                    DateTime.TryParse(dateofBirth.Text, out date);
-                    dateofBirth.Text = date.ToString("MM/dd/yyyy");
-                }
-                catch (Exception)
-                {
-
-                }
+                // Same rules, applied to the birth date field.
+                dateofBirth.Text = FormatChangedDate(dateofBirth.Text, e.OldTextValue, dateofBirth.IsFocused);
             }
             catch (Exception)
             {
